Replies from the net list conversion service are trusted too easily once their first and last lines look right. A reply whose body is never closed counts as success and its closing marker ends up in the net list. An unknown reply type throws, a missing one counts as success with nothing in it, and so does an error reply with no text. A format error can also leave parts and nets behind. A command should either succeed with the complete result, or fail with an explanation and no partial parts or nets. Well-formed replies must behave as they do today.

The reply check at the top of ReadResult looks only at the frame: at least three lines, \fSTART first, \fEND last. Everything between those two lines is judged while it is being read, and the results go straight into _body, _parts and _nets as the loop walks along. So a fault found late, or never looked for, comes after the lists callers read have already been filled. That is the common cause behind the separate symptoms.

The unclosed body is the clearest one. Take a reply of \fSTART, a header with FileType NetList, \fBODY, the line "U1 A1", and then \fEND with no \fBODY_END. The loop is still in the Body section when it meets \fEND, so the NetList case stores it like any other line. Body ends up with two entries, "U1 A1" and the \fEND marker, and the method returns true because neither ExtraError nor Normal was set. A marker of the protocol is then handed on as net list text.

The type is the second weak point. Enum.Parse throws an ArgumentException for a name it does not know, so a FileType of "Gerber" escapes as an exception, while every other format fault that this loop checks for becomes ExtraError. If the header has no FileType at all, fileType stays None, body lines match no case and disappear, and the result is true with nothing in it.

The third is the Error type. The flag that turns the result to false, oddly called Normal, is set only when an Error body line is read. An Error reply whose \fBODY is followed at once by \fBODY_END never reaches that case, so !Normal gives true. The service says the conversion failed and the command says it worked.

The last one is what remains after a format error. The final block clears _body and puts the single message there, but leaves _parts and _nets alone. If a Middle reply delivers its parts and nets and a later section has a malformed line, the command returns false while both lists still hold data. I know that the callers read Parts and Nets after NetToMiddle and show Body as the reason when a command gives no result, so true has to mean complete and false has to come with something readable.

I could patch each symptom where it shows: two more Clear calls, a try around Enum.Parse, a test for the closing marker. That leaves the design that causes them, in which shared lists are written before the reply has been judged, and the next fault would need its own cleanup. I prefer to gather one reply in a small private object, ConvertReply, and copy from it into the three shared lists only after the loop has finished and the reply has passed. Failure then needs no undoing, because nothing has been written yet.

ConvertReply holds the type, the current Middle target list and its own Body, Parts and Nets. Its AddBodyLine takes over the choice of list for a body line. NetList, FormatList and Error all do the same thing with a line, so they share one case. Middle keeps its rules exactly: \fPARTS and \fNETS pick the list, any other \f line stops collection, and a line that arrives while no list is picked is dropped. The nested switch with its continue statements turns into a plain chain of conditions. I leave the section walk itself in ReadResult, since that part reads well enough and moving it would gain nothing.

For the type I use Enum.TryParse followed by Enum.IsDefined. TryParse alone is not enough, because it accepts any number: "42" would come back as a FileType that has no name, match no case, and bring back the empty success. "Gerber" fails the first test and "42" the second, and both set ExtraError, so they end in the same message as any other format fault. Names that parse today still parse to the same values.

A missing type is caught in two places, and both are needed. When \fBODY opens while the type is still None, there is nowhere to put the lines that follow, so that is a format error on the spot; otherwise a header arriving after the body would hide the fact that the body had been dropped. A reply with no body section never passes that point, so the final condition checks for None as well. A header that literally says None is treated the same way, which seems right, since it tells me no more than silence does.

The unclosed section is caught by looking at fileState after the loop. A proper reply is back at SectionKind.None when \fEND is read, so any other state means an end marker is absent. For the "U1 A1" example, the private Body holds the same two lines as before, but fileState is still Body, so they are never copied. The caller gets false, and Body holds just the NetChangerConnect_NotSupport message. With \fBODY_END in its place the result is what it is today: true, and Body with "U1 A1" alone.

For an accepted reply the return value comes from the type itself, so Error always means false. Its lines still go into Body as they do now. If there are none, I add the NetChangerConnect_NotSupport message, because a failure with an empty Body tells the user nothing. That text is not a perfect fit for an unexplained service error, but it is the one already used here for replies that cannot be used, and a new message would mean touching resources elsewhere for a rare case.

I fill the shared lists with AddRange and do not replace them with the lists from the reply. Callers may keep a reference to the list that Body returns, and handing them a different object would be a change they could notice. Appending is safe because Init clears the three lists for each command, which is also why the failure path no longer has to clear _body before it adds the message.

There are things I deliberately leave as they are. A Middle reply with no \fPARTS or no \fNETS is still accepted with that list empty, since I cannot tell from here whether the service omits a marker for an empty list. I also do not compare the reply type with the command that was sent; that would be a stricter reading of the protocol and has to be checked against the service first. A reply of type Empty still succeeds with nothing in it.

Tests should feed whole replies as lines, probably through a stub for the web call. They should pin down the unclosed body, the types "Gerber" and "42", a header with no FileType, a body that comes before the header, an Error reply with and without text, and a malformed line after a complete Middle body, where Parts and Nets must be empty. Beside those I want one good reply each for NetList, Middle and FormatList, including a blank line inside the body, which has to survive. A list reference taken from Body before a command should also show the new content afterwards.

@@ -3,7 +3,8 @@
  * the netchanger_convert web API and parsing the reply. Each public command runs through
  * RunCommand. Init clears the three result lists, CreateFileData builds the request lines,
  * SendRequest posts them as UTF-8 text and splits the reply into lines, and ReadResult fills Body,
- * Parts or Nets. One shared instance holds these results until the next command clears them.
+ * Parts or Nets once the whole reply has been accepted. A malformed reply leaves only a message in
+ * Body. One shared instance holds these results until the next command clears them.
  */
 using MessagePack;
 using MessagePack.Resolvers;
@@ -86,6 +87,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gathers one reply while it is being read, so that nothing reaches Body, Parts or Nets of
+		/// the shared instance before the whole reply has been accepted.
+		/// </summary>
+		private class ConvertReply
+		{
+			public FileType Type = FileType.None;
+			public ListTarget Target = ListTarget.None;
+
+			public readonly List<string> Body = new List<string>();
+			public readonly List<string> Parts = new List<string>();
+			public readonly List<string> Nets = new List<string>();
+
+			/// <summary>
+			/// Stores one body line in the list that the reply type calls for.
+			/// </summary>
+			public void AddBodyLine( string s )
+			{
+				switch ( Type )
+				{
+					case FileType.NetList:
+					case FileType.FormatList:
+					case FileType.Error:
+						Body.Add( s );
+						break;
+					case FileType.Middle:
+						// \fPARTS and \fNETS choose the target list. Any other \f marker stops
+						// collection until the next of these two markers.
+						if ( s == "\fPARTS" )
+							Target = ListTarget.Parts;
+						else if ( s == "\fNETS" )
+							Target = ListTarget.Nets;
+						else if ( 0 < s.Length && s[0] == '\f' )
+							Target = ListTarget.None;
+						else if ( Target == ListTarget.Parts )
+							Parts.Add( s );
+						else if ( Target == ListTarget.Nets )
+							Nets.Add( s );
+						break;
+				}
+			}
+		}
 
 		#region Properties
 
@@ -249,11 +293,9 @@
 
 		private bool ReadResult( List<string> bin )
 		{
-			bool Normal = false;
 			bool ExtraError = false;
 			SectionKind fileState = SectionKind.None;
-			ListTarget readBodyState = ListTarget.None;
-			FileType fileType = FileType.None;
+			ConvertReply reply = new ConvertReply();
 
 			// The reply must have at least three lines, start with \fSTART and end with \fEND.
 			if ( 2 >= bin.Count || bin[0] != "\fSTART" || bin[bin.Count - 1] != "\fEND" )
@@ -286,6 +328,9 @@
 									fileState = SectionKind.Option;
 									break;
 								case "\fBODY":
+									// Without a type there is nowhere to put the lines that follow.
+									if ( reply.Type == FileType.None )
+										ExtraError = true;
 									fileState = SectionKind.Body;
 									break;
 							}
@@ -302,8 +347,12 @@
 									ExtraError = true;
 								else
 								{
-									if ( target[0] == "FileType" )
-										fileType = (FileType)Enum.Parse( typeof( FileType ), target[1] );
+									// TryParse accepts any number, so the value must also be a
+									// defined member. An unknown type is a format error.
+									if ( target[0] == "FileType"
+										&& ( !Enum.TryParse( target[1], out reply.Type )
+											|| !Enum.IsDefined( typeof( FileType ), reply.Type ) ) )
+										ExtraError = true;
 								}
 							}
 						}
@@ -323,74 +372,35 @@
 						{
 							if ( s == "\fBODY_END" )
 							{
-								readBodyState = ListTarget.None;
+								reply.Target = ListTarget.None;
 								fileState = SectionKind.None;
 							}
 							else
 							{
-								// Body lines that arrive before any FileType header match no case
-								// and are dropped.
-								switch ( fileType )
-								{
-									case FileType.NetList:
-										_body.Add( s );
-										break;
-									case FileType.Middle:
-										{
-											// For Middle replies, \fPARTS and \fNETS choose the
-											// target list. Any other \f marker stops collection
-											// until the next of these two markers.
-											if ( s == "\fPARTS" )
-												readBodyState = ListTarget.Parts;
-											else if ( s == "\fNETS" )
-												readBodyState = ListTarget.Nets;
-											else if ( 0 < s.Length && s[0] == '\f' )
-												readBodyState = ListTarget.None;
-											else
-											{
-												switch ( readBodyState )
-												{
-													case ListTarget.None:
-														// Here continue moves to the next reply line and
-														// skips the break below.
-														continue;
-													case ListTarget.Parts:
-														_parts.Add( s );
-														continue;
-													case ListTarget.Nets:
-														_nets.Add( s );
-														continue;
-												}
-											}
-										}
-										break;
-									case FileType.FormatList:
-										_body.Add( s );
-										break;
-									case FileType.Error:
-										// An Error reply still copies its lines into Body, but
-										// makes the method return false.
-										if ( Normal == false )
-											Normal = true;
-										_body.Add( s );
-										break;
-								}
+								reply.AddBodyLine( s );
 							}
 						}
 						break;
 				}
 			}
 
-			// On a format error, anything already gathered in Body is replaced by the single
-			// message.
-			if ( ExtraError == true )
-			{
-				_body.Clear();
+			// A section still open here lacks its end marker. On any format error the gathered lines
+			// are dropped and only the message is stored.
+			if ( ExtraError == true || fileState != SectionKind.None || reply.Type == FileType.None )
+			{
 				_body.Add( Renrano_.Message( Message.NetChangerConnect_NotSupport ) );
 				return false;
 			}
-			else
-				return !Normal;
+
+			_body.AddRange( reply.Body );
+			_parts.AddRange( reply.Parts );
+			_nets.AddRange( reply.Nets );
+
+			// An Error reply passes its lines on in Body but always counts as a failure. One without
+			// any lines gets the message, so that the caller has something to show.
+			if ( reply.Type == FileType.Error && _body.Count < 1 )
+				_body.Add( Renrano_.Message( Message.NetChangerConnect_NotSupport ) );
+			return reply.Type != FileType.Error;
 		}
 
 		private void Init()
